The part of the crew quote that works out what each pilot costs is harder to follow than it should be. Wages and tickets are worked out separately for the captain, the first officer and the relief pilots, and then added up by hand in two places. The helpers that count nights away and wages also ask for values they never use, so comments describe a calculation that doesn't happen. Please simplify this so each rule is stated once and the comments match it. Every figure, note and problem in the quote must stay as it is today.

The quote needs four things from the crew: wages owed, tickets, nights away, and the share of wages and tickets that comes off the net. The present code gets the first two through six locals, one wage and one ticket sum each for the captain, the first officer and the relief pilots. The ticket rule, that a ticket belongs to the pilot it carries, is therefore written three times: twice as an equality on the id and once as an Any over the relief pilots. All six locals then meet again in the totals passed to CrewQuote, and four of them in NetIfYouFly.

That split is where a mistake is easiest to make. If someone adds another kind of crew cost, they have to write it once per group, add it to the gross total and remember the subtraction in the net. Nothing ties the last two together. The distinction that matters is that the net takes off the cost of everyone but the captain, and today a reader has to infer it from which names are absent from a long expression.

The second awkwardness is in the two local functions at the end. NightsBetween takes five parameters, but its body reads only home and positions, and positions is always homes. The pilot's current field, the first departure and the last arrival are passed in and ignored; the count comes from the plan's first ReportUtc, its last BlockInUtc and the longitude of the home field. WageOwed has the same problem with at: the body uses the legs and LastPaidDayUtc and never looks at the instant it receives.

The comments follow the parameters rather than the bodies. The one above nights says the nights run from each pilot's current field, through the departure and arrival, to home. Someone reading that would expect a pilot positioned elsewhere to collect a different number of nights, and that isn't what happens. I don't want to make the comment true by changing the count, because that would change away pay. The right move is to drop the unused inputs and describe what is actually counted.

For the costs I want one local function, CostOf, that takes a group of pilots and returns its wages and tickets together. The captain and the first officer each go in as a group of one, and the relief pilots go in as they are. From those I form othersWages and othersTickets, and use that pair both in the gross totals and in the net. The gross is then the captain plus the others, and the net subtracts only the others, which puts the rule in the names.

I considered one call covering the first officer and the relief pilots together, but that isn't strictly the same sum. If a pilot ever appeared in both groups, today's code counts their ticket in both, while a single Any would count it once. That overlap probably never occurs, but a simplification shouldn't settle it silently, so the groups stay separate and only their results are added. For the same reason CostOf keeps the Any test for tickets instead of summing per pilot, which would differ if the relief list repeated someone.

An empty seat needs care, since WageOwed accepts a null pilot and the ticket comparisons use a null-conditional id. In CostOf a null entry goes to WageOwed, whose pattern fails and gives 0, and its null id never equals a ticket's pilot id, so it matches no ticket. An empty relief list gives zero for both. With no plan legs, WageOwed still returns 0 before it reaches Min or Max, and nights keeps its own check on legs.Count, so the new nights helper never sees an empty sequence.

Take a price of 20000 with fuel 2600, fees 900 and hourly cost 2870, a captain owed 500 with a 200 ticket, a first officer owed 400 with a 250 ticket, and one relief pilot owed 600 with a 300 ticket. The present lines give wages of 1500, tickets of 750 and a net of 12080. With the new lines othersWages is 1000 and othersTickets is 550, so the totals are again 1500 and 750, and 13630 less 1550 is 12080. For nights, two pilots for whom NightsAway returns 3 each add up to 6 either way, wherever they are standing.

One evaluation does go away: the nights call currently indexes trip.Legs[0] just to pass a value nobody reads. It could only matter if a plan had legs while the trip had none, which probably can't happen. The comment on now also has to change, because once at is gone the wage calculation no longer receives that instant. The signature of QuoteAsync stays put, so the call that passes captain.Id and officer?.Id is unaffected.

Tests should pin the figures rather than the helpers. One quote with a captain, a first officer and a relief pilot, all paid per flight and all ticketed, should check total wages, total tickets and the net, with different amounts so a swapped group shows up. A second without a first officer covers the empty seat. A third should quote the same plan with a pilot at two different current fields and expect the same away pay, provided the plan itself comes out the same.

@@ -49,7 +49,7 @@
         // A missing aircraft and an aircraft with no type both end here with the same message.
         if (t is null) return Quote(tripId, new[] { "That aircraft isn't in the fleet." });
 
-        // Read once so the aircraft checks, Accept and the wage lookups all see the same instant.
+        // Read once so the aircraft checks and Accept see the same instant.
         var now = Now;
 
         // A queued trip says why it waits.
@@ -130,22 +130,20 @@
         when.AddRange(await trips.CrewBagsNotesAsync(db, trip, t,
             legs.Select(l => (l.Leg.FromIcao, l.Leg.ToIcao, l.Leg.DistanceNm, l.FuelGal, l.Leg.Occupied)), prep.Pilots.Count(), ct));
 
-        var wageCaptain = WageOwed(prep.Captain, now);
-        var wageFo = WageOwed(prep.FirstOfficer, now);
-        // A ticket counts for the pilot it carries. Relief tickets are those that carry any relief
-        // pilot.
-        var captainTickets = prep.Tickets.Where(x => x.Pilot.Id == prep.Captain?.Id).Sum(x => x.Usd);
-        var foTickets = prep.Tickets.Where(x => x.Pilot.Id == prep.FirstOfficer?.Id).Sum(x => x.Usd);
-        var relievedWage = prep.ReliefPilots.Sum(r => WageOwed(r, now));
-        var relievedTickets = prep.Tickets.Where(x => prep.ReliefPilots.Any(r => r.Id == x.Pilot.Id)).Sum(x => x.Usd);
+        // The captain's cost stands apart from the others': the quote's totals take both, the net
+        // takes only the others'.
+        var captainCost = CostOf(new[] { prep.Captain });
+        var firstOfficerCost = CostOf(new[] { prep.FirstOfficer });
+        var reliefCost = CostOf(prep.ReliefPilots);
+        var othersWages = firstOfficerCost.Wages + reliefCost.Wages;
+        var othersTickets = firstOfficerCost.Tickets + reliefCost.Tickets;
 
         var pilots = prep.Pilots.ToList();
         var homes = await PointsAsync(pilots.Select(p => p.HomeIcao), ct);
-        // Each pilot's nights run from their current field, through the trip's first departure and
-        // the plan's last arrival, to home. For example, at 150 a night, two pilots with three
-        // nights each cost 900.
-        var nights = legs.Count == 0 ? 0
-            : pilots.Sum(p => NightsBetween(p.LocationIcao, trip.Legs[0].FromIcao, legs[legs.Count - 1].Leg.ToIcao, p.HomeIcao, homes));
+        // Each pilot's nights run over the whole plan, wherever the pilot is now; only their home
+        // field bears on the count. For example, at 150 a night, two pilots with three nights each
+        // cost 900.
+        var nights = legs.Count == 0 ? 0 : pilots.Sum(p => NightsFromHome(p.HomeIcao));
         var awayPay = Ai.NightAwayUsd * nights;
 
         // The fuel for each leg, at the departure field's price for this
@@ -190,8 +188,8 @@
             legs.Select(l => new CrewPlanLeg(l.Leg.Sequence, l.Leg.FromIcao, l.Leg.ToIcao, l.Leg.Occupied,
                 l.Times.ReportUtc, l.Times.BlockOutUtc, l.Times.LandingUtc, l.Times.BlockInUtc, l.FuelGal, l.Leg.AlternateIcao, l.NewDuty)).ToArray(),
             problems.Distinct().ToArray(),
-            price, wageCaptain + wageFo + relievedWage,
-            captainTickets + foTickets + relievedTickets,
+            price, captainCost.Wages + othersWages,
+            captainCost.Tickets + othersTickets,
             awayPay, Math.Round(fuelUsd, 0),
             fee, hourlyOps,
             when);
@@ -200,20 +198,24 @@
         // The captain's wage and tickets and the away pay are not taken from it.
         return quote with
         {
-            NetIfYouFly = price - quote.Fuel - fee - hourlyOps - wageFo - foTickets - relievedWage - relievedTickets
+            NetIfYouFly = price - quote.Fuel - fee - hourlyOps - othersWages - othersTickets
         };
 
-        // The nights a pilot spends away on the trip, from where they are, through its first
-        // departure and last arrival: the nights between the plan's first report and last
-        // block-in, counted at the longitude of their home.
-        int NightsBetween(string at, string firstFrom, string lastTo, string home,
-            IReadOnlyDictionary<string, AirportPoint> positions) =>
+        // The nights a pilot spends away on the trip: the nights between the plan's first report
+        // and last block-in, counted at the longitude of their home.
+        int NightsFromHome(string home) =>
             CrewRules.NightsAway(legs.Min(l => l.Times.ReportUtc), legs.Max(l => l.Times.BlockInUtc),
-                positions.TryGetValue(home, out var h) ? h.Longitude : 0d, Ai).Item1;
+                homes.TryGetValue(home, out var h) ? h.Longitude : 0d, Ai).Item1;
+
+        // What these pilots add to the trip: the wages owed to them, and the tickets that carry
+        // any of them. An empty seat adds nothing.
+        (decimal Wages, decimal Tickets) CostOf(IEnumerable<CrewMember?> crew) =>
+            (crew.Sum(p => WageOwed(p)),
+                prep.Tickets.Where(x => crew.Any(p => p?.Id == x.Pilot.Id)).Sum(x => x.Usd));
 
         // A pilot paid by the day costs their day rate for each day of the plan not paid yet; a
         // salaried pilot, or a day pilot paid at the hire, costs nothing more.
-        decimal WageOwed(CrewMember? p, DateTime at) =>
+        decimal WageOwed(CrewMember? p) =>
             p is { Contract: CrewContract.PerFlight } && legs.Count > 0
                 ? p.DayRate * CrewRules.DaysToPay(legs.Min(l => l.Times.BlockOutUtc), legs.Max(l => l.Times.BlockInUtc), p.LastPaidDayUtc)
                 : 0m;
